DataBoundListView repeats itself where it binds and where it sorts. The list's sort order and the matching DataView sort expression are written out as a pair three times, once on binding and twice in the column click handler. Binding also tests and casts its source separately and looks up the first table twice. A change to how sorting works has to be made in every copy, and missing one would leave the list and its view in different orders. Please state each of these once. Sorting, binding and the public members must behave exactly as they do today.

The sort state of this control lives in two places: the `Sorting` property of the list and the `Sort` string of `dataView`. They have to change together, and today that is ensured only by writing the two assignments next to each other each time. `BindData` does it for the initial ascending order, and `HandleColumnClick` does it once per direction. All three copies build the expression from the text of the first column's header plus a literal suffix, so the rule for forming that expression is spelled out three times.

The risk is in the next change, not in current behaviour. If someone alters how the expression is built and updates only the click handler, a freshly bound list follows one rule and a clicked one follows another. The control probably matches the selected item to the currency position by index, so a disagreement between the two orders could select the wrong row rather than merely look untidy. I want a single private method that takes a `SortOrder` and sets both sides, with a comment saying why they belong together.

With that method in place, the click handler only has to decide the next direction. Its two branches cover `None` or `Descending` on one side and `Ascending` on the other, and those are all the values `SortOrder` has. So the choice reduces to one question: if the list is ascending now, go descending, otherwise go ascending. `None` still falls on the side that leads to ascending. The existing remark that the first click sorts ascending is true only when the list starts at `None` or `Descending`, and binding leaves it at `Ascending`, so I word that comment more exactly while I am there.

Take a list bound with `DataMember` set to "Name". Binding adds a column with that header, sets `Sorting` to `Ascending` and sets the view's sort to "Name ASC". The first header click then goes to `Descending` and "Name DESC", and the second returns to `Ascending` and "Name ASC". Under the new lines the same sequence gives the same three pairs. If code outside sets `Sorting` to `None` before a click, the old first branch gives `Ascending` and "Name ASC", and so does the new conditional.

The order of the two assignments matters a little, so I keep it: `Sorting` first, then the view. If the view is missing when a header is clicked, the list order changes and then the assignment to `Sort` throws, just as now. I do not add a guard there, since that would be a change in behaviour rather than a simplification. The method would map `None` to an ascending expression if it were ever passed in, but neither caller does that.

The binding code has the same kind of repetition on a smaller scale. It asks whether `dataSource` is a `DataSet` and then casts it again with `as`, and it stores `dataSet.Tables[0]` in `myTable` only to index the collection again for the table name. One `as` followed by a null test answers both questions, and a source that is null or of another type still reaches the `else` branch. Reading `TableName` from `myTable` gives `BindingContext` the same string, because it is the same table.

I considered two larger steps and leave both out. Deriving the view's sort inside the `Sorting` setter would look neat, but that property is public, so outside code that sets it would begin to change the view as well. Turning `BindData` into early returns would reindent the whole block for little gain. The null check on `myTable` also stays, although indexing an empty table collection throws instead of returning null.

No public or protected signature changes. A dialog keeps one of these lists in a field and another form takes one as a method parameter, and both keep compiling against the same type. A test should bind a small table and check `Sorting` together with the bound view's `Sort` after binding, after one header click and after two, then repeat a click from `None`. It should also assign a source that is not a `DataSet` and confirm that setting `DataMember` leaves the list empty without throwing.

@@ -111,13 +111,13 @@
         private void BindData()
         {
             Items.Clear();
-            if (dataSource is DataSet)
+            DataSet dataSet = dataSource as DataSet;
+            if (dataSet != null)
             {
-                DataSet dataSet = (dataSource as DataSet);
                 DataTable myTable = dataSet.Tables[0];
                 if (myTable != null)
                 {
-                    currencyManager = (CurrencyManager)BindingContext[dataSet, dataSet.Tables[0].TableName];
+                    currencyManager = (CurrencyManager)BindingContext[dataSet, myTable.TableName];
                     currencyManager.CurrentChanged += new EventHandler(HandleCurrentChanged);
                     dataView = (DataView)currencyManager.List;
                     Columns.Add(DataMember, base.ClientRectangle.Width - 17, HorizontalAlignment.Left);
@@ -128,8 +128,7 @@
                         Items.Add(item);
                     }
 
-                    Sorting = SortOrder.Ascending;
-                    dataView.Sort = base.Columns[0].Text + " ASC";
+                    ApplySort(SortOrder.Ascending);
                 }
             }
             else
@@ -152,19 +151,22 @@
 
         private void HandleColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Each click toggles the order, and None counts as descending, so the first click
-            // sorts ascending. The clicked column is not used: the sort is always by the first
-            // column's header text.
-            if (Sorting == SortOrder.None || Sorting == SortOrder.Descending)
-            {
-                Sorting = SortOrder.Ascending;
-                dataView.Sort = base.Columns[0].Text + " ASC";
-            }
-            else if (Sorting == SortOrder.Ascending)
-            {
-                Sorting = SortOrder.Descending;
-                dataView.Sort = base.Columns[0].Text + " DESC";
-            }
+            // Each click toggles the order, and None counts as descending, so a click on an
+            // unsorted list sorts ascending. The clicked column is not used.
+            ApplySort(Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Sets the sort order of the items and of the DataView together, because the selection
+        /// and the currency position are matched by index. The sort is always by the first
+        /// column's header text.
+        /// </summary>
+        private void ApplySort(SortOrder order)
+        {
+            string direction = order == SortOrder.Descending ? " DESC" : " ASC";
+
+            Sorting = order;
+            dataView.Sort = base.Columns[0].Text + direction;
         }
 
         private void HandleCurrentChanged(object sender, EventArgs e)
